Rewarded-video readiness is checked and reported every frame. `Update` asks the ads SDK whether the video is ready on every frame. It then fires `onVideoReady` or `onVideoNOReady` even when nothing has changed. In our scene that re-runs the video-count text refresh 60 or more times a second for no reason.

Readiness should be polled at a modest rate and reported only when it actually changes. The displayed count must still update as soon as the remaining video count changes, and the first state must still be reported straight away. Showing a video must keep using a fresh readiness check.

Today `Update` calls `Advertisement.IsReady(videoId)` once per frame. Depending on the answer, it invokes either `onVideoReady` or `onVideoNOReady`, also once per frame. The comment above that branch says so plainly: the events fire every frame, not only on a change.

In the scene, `onVideoReady` is wired to `ui.updateVideotime(moveToChess.videoText)`. So as long as the video is ready, the UI text is rebuilt every frame. The SDK is also queried every frame. Neither the readiness nor the text usually changes from one frame to the next, so almost all of this work repeats the previous frame.

I see two separate costs, and I want to cut both. The first is the SDK query. The second is the event invocation and whatever listeners hang off it.

For the query, I will poll at an interval instead of every frame. A public `readyCheckInterval` of 0.5 seconds is fast enough that a "ready" button appears without a noticeable delay. I will measure it against `Time.unscaledTime` so that a paused game with `timeScale` at 0 still picks up readiness.

For the events, I will remember the last reported readiness and invoke only when a fresh poll disagrees with it.

One event-only design would be "fire only when readiness flips", but it would break something. The per-frame `onVideoReady` is what currently keeps the video-count text current whenever `UISeter.instanse.vidieoTime` moves. `onreward` covers the decrement in `HandleShowResult`. However, `vidieoTime` is probably also reset elsewhere, for example on a new day, and that still has to be checked. So I also track the last seen `vidieoTime`. Reading that field each frame is a cheap comparison of what is probably an integer count.

When the count differs from the last seen value, I poll immediately, skipping the interval, and report the current state once. That way the displayed count never lags. Polling and event firing stay tied together: whenever an event fires, it carries a fresh readiness value.

I considered caching readiness and using the cached value in `ShowRewardedVideo` as well. I will not do that. That call happens on a button press, not in a hot path. A stale "ready" there could make `Advertisement.Show` run against a placement that just became unavailable. It keeps its live `IsReady` check exactly as now, including the branch that shows "当天休养次数达上限" when `vidieoTime` is not above zero.

Right after it calls `Advertisement.Show`, though, readiness is likely to change, so I reset `nextReadyCheck` to 0 to force a poll on the next frame. `HandleShowResult` does the same on entry. This matters because a skipped or failed view does not change `vidieoTime`, yet the placement's state may have moved.

For the first report, the initial values are `readyKnown = false`, `lastVideoTime = int.MinValue` and `nextReadyCheck = 0`. Together they guarantee that the very first `Update` polls and fires one event, just as today's first frame does.

I put the reset in a new `OnEnable`, which runs before the first `Update`, so it also covers the object being disabled and re-enabled. While disabled, the UI may have drifted, so the state should be re-reported on return. `Start` still only initializes the SDK.

Here is a concrete case at 60 frames per second with the video ready and `vidieoTime` at 10 throughout. Today that second costs 60 `IsReady` calls and 60 `onVideoReady` invocations, each rebuilding the text. With the new lines it costs two `IsReady` calls, one every 0.5 seconds. After the first report there are zero invocations.

Now suppose a view finishes. `HandleShowResult` adds 10 diamonds, shows "第1次-->获得钻石10" and decrements `vidieoTime` to 9, then `onreward` refreshes the text as before. On the next frame `Update` sees 9 differ from the remembered 10, polls at once and fires the matching event a single time.

If readiness flips to not ready in the middle of an interval, the change is reported at the next poll, at most about half a second later. That is the one observable delay, and I accept it for a readiness indicator.

The only behaviour a caller notices is that `onVideoReady` and `onVideoNOReady` no longer fire every frame. They fire on the first frame, when readiness changes as seen by the poll, and when `vidieoTime` changes. Listeners that relied on a per-frame tick would need to change. The scene's listener refreshes text derived from `vidieoTime` and readiness, so it is fine with this. `onVideoNOReady` is an empty `UnityEvent` there.

The header comment describes `Update` as reporting every frame. I will correct it, along with the comment inside `Update`. `ShowBanner`, the reward amounts and the messages stay untouched.

A test should pin down a few things. One event fires on the first frame. With readiness and `vidieoTime` held constant over many frames, no further events fire. Changing `vidieoTime` produces exactly one event on the following frame, even inside a polling interval. After `OnEnable` runs again, the state is reported once more.

@@ -1,6 +1,7 @@
 /*
  * Connects the scene to the Unity Ads service. Start initializes it with gameId and testMode, and
- * Update reports rewarded-video readiness every frame through two UnityEvents. ShowRewardedVideo
+ * Update polls rewarded-video readiness every readyCheckInterval seconds and reports it through two
+ * UnityEvents only when readiness or vidieoTime changes. ShowRewardedVideo
  * plays the video only when it is ready and UISeter.instanse.vidieoTime is above zero.
  * HandleShowResult grants diamonds only for a finished view.
  */
@@ -15,6 +16,14 @@
     string bannerId = "Banner";
     public bool testMode = true;
 
+    // Seconds between readiness polls; Advertisement.IsReady is not called more often than this
+    // unless vidieoTime changes or a video was just shown.
+    public float readyCheckInterval = 0.5f;
+    float nextReadyCheck = 0f;
+    bool readyKnown = false;
+    bool lastReady = false;
+    int lastVideoTime = int.MinValue;
+
 
     public UnityEvent onreward = null;
 
@@ -23,6 +32,14 @@
     void Start()
     {
         Advertisement.Initialize(gameId, testMode);
+    }
+
+    void OnEnable()
+    {
+        // Forget the last report so the current state is sent again on the next Update.
+        readyKnown = false;
+        lastVideoTime = int.MinValue;
+        nextReadyCheck = 0f;
     }
 
 
@@ -35,6 +52,7 @@
             {
                 var options = new ShowOptions { resultCallback = HandleShowResult };
                 Advertisement.Show(videoId, options);
+                nextReadyCheck = 0f;
             }
             else
             {
@@ -46,8 +64,26 @@
     }
     void Update()
     {
-        // Fires one of the two events on every frame, not only when readiness changes.
-        if (Advertisement.IsReady(videoId))
+        // Polls readiness at most once per readyCheckInterval and fires one of the two events only
+        // on the first report, when readiness changes, or when UISeter.instanse.vidieoTime changes.
+        int videoTime = UISeter.instanse.vidieoTime;
+        bool timeChanged = videoTime != lastVideoTime;
+        if (!timeChanged && Time.unscaledTime < nextReadyCheck)
+        {
+            return;
+        }
+        nextReadyCheck = Time.unscaledTime + readyCheckInterval;
+
+        bool ready = Advertisement.IsReady(videoId);
+        if (readyKnown && ready == lastReady && !timeChanged)
+        {
+            return;
+        }
+        readyKnown = true;
+        lastReady = ready;
+        lastVideoTime = videoTime;
+
+        if (ready)
         {
             onVideoReady.Invoke();
         }
@@ -66,6 +102,7 @@
     void HandleShowResult(ShowResult result)
     {
         MSGManage.instanse.show("HandleShowResult");
+        nextReadyCheck = 0f;
         if (result == ShowResult.Finished)
         {
             Debug.Log("Video completed - Offer a reward to the player");
